The reel tests check too little of what they describe. The centre line at centre 15 is said to be 9 over 9 over 9, but only the top row is read, so a wrong centre or bottom reel goes unnoticed. Nothing compares a stop past the end with the same stop inside the range, and no other single-number centre line is tried. The tests should pin all three rows, the in-range equivalent and the lines for 4 to 8, without repeating the reel setup each time.

The wrap test sets top 14 - 15, bottom 15 and centre 15. Its comment promises 9 over 9 over 9, yet the only number it reads is the top row of the centre column. After that it asks IsReachCenter. If the bottom or centre reel shows something other than 9 at position 15, no number check says so, and whether the reach check would catch it depends on how IsReachCenter compares the reels. The comment claims more than the test proves.

The second gap is the word wrap in the test's name. Top position -1 is expected to give 9, but nothing ties that to the in-range stop it should equal. The 3-4-1 case puts top 11 on 3, and if the top reel counts down one number every two positions, -1 on 9 fits a strip of 18 positions, where -1 and 17 are the same stop. The miss written with 17 + 1 points to the same length. I infer that from these values rather than from the reel's own data, so it deserves a check of its own: top 17 with the same bottom and centre has to give the same three 9s and the same reach.

The third gap is breadth. The centre line rule, top at 14 minus the centre position and bottom equal to it, is tried only at centre 15. The 3-4-1 case fixes centre 5 on the number 4, and centre 15 is described as 9, so the odd positions between them should carry 5, 6, 7 and 8. A theory over centres 5, 7, 9, 11 and 13 pins the numbers 4 to 8. I stop there on purpose: centre 17 lies beyond the positions these tests fix for that reel, and I don't want to guess its number.

Take centre 9 as an example. The new case stops the reels at top 5, bottom 9, centre 9 and expects 6, 6, 6 in the centre column plus a centre reach; today no case uses that stop at all. For centre 15, the present check compares a single 9, while the sharper one compares the sequence 9, 9, 9. If the bottom reel were off by one number and showed 1, the present number check would still pass and the new one would fail, with both sequences in the failure message.

Each reel test repeats the same five lines: reset the engine loop, create the controller, load the two prefabs and generate the reels. A third test would make a third copy, so I move them into BuildReels, with the reset kept first so every case still starts clean. Reading a column from top to bottom is already written inline in the 3-4-1 test, and the new checks need exactly that, so it becomes ColumnNumbers. I return an array there, so that it compares directly with the expected literals.

I could add more rows to the existing wrap test instead of writing a theory, but then the first wrong line would hide the others. Separate cases report each number on its own, which is more useful when a strip is shifted. Folding the 3-4-1 case into the same theory makes no sense either, because it uses uneven stops and goes on to ask whether a normal spin rejects the line.

No existing check is weakened. The top row's 9 is now the first element of the compared sequence, the reach check stays, and the 3-4-1 test compares the same numbers for both of its offsets. The expected numbers for centres 7 to 13 and the 18-position length are probably right given the fixed points, but the first run still has to confirm them against the real prefabs.

@@ -7,6 +7,22 @@
 // The lamp patterns on the LED parts, and the reels' stop positions.
 public class LampReelTests
 {
+    private static ReelController BuildReels()
+    {
+        EngineLoop.Reset();
+        ReelController reels = new GameObject("ReelController").AddComponent<ReelController>();
+        reels.ReelPrefab = Resources.Load<ReelBase>("Prefabs/Reel");
+        reels.ZugaraPrefab = Resources.Load<ZugaraBase>("Prefabs/Zugara");
+        reels.GenerateReel();
+        return reels;
+    }
+
+    // The numbers of one column, from the top row to the bottom row.
+    private static int[] ColumnNumbers(ReelController reels, ReelColumn column)
+    {
+        return new[] { ReelRow.上, ReelRow.中, ReelRow.下 }.Select(row => reels.GetReelDemeNumber(row, column)).ToArray();
+    }
+
     [Fact]
     public void ALampPatternLightsTheLedParts()
     {
@@ -27,18 +43,33 @@
     [Fact]
     public void StopPositionsPastTheReelsEndWrap()
     {
-        EngineLoop.Reset();
-        ReelController reels = new GameObject("ReelController").AddComponent<ReelController>();
-        reels.ReelPrefab = Resources.Load<ReelBase>("Prefabs/Reel");
-        reels.ZugaraPrefab = Resources.Load<ZugaraBase>("Prefabs/Zugara");
-        reels.GenerateReel();
+        ReelController reels = BuildReels();
         // SetDeme's centre line for centre 15 (top 14 - 15): 9 over 9 over 9 is a centre reach.
         reels.ForceSetStopPosition(14 - 15, 15, 15);
-        Assert.Equal(9, reels.GetReelDemeNumber(ReelRow.上, ReelColumn.中));
+        Assert.Equal(new[] { 9, 9, 9 }, ColumnNumbers(reels, ReelColumn.中));
+        Assert.True(reels.IsReachCenter());
+        // The top reel has 18 positions: 17 is the same stop as -1, inside the range.
+        reels.ForceSetStopPosition(17, 15, 15);
+        Assert.Equal(new[] { 9, 9, 9 }, ColumnNumbers(reels, ReelColumn.中));
         Assert.True(reels.IsReachCenter());
         // SetDemeRandomHazure's odd miss at its ends (top 14 - 17 - 1, bottom 17 + 1).
         reels.ForceSetStopPosition(14 - 17 - 1, 17 + 1, 15);
         Assert.False(reels.IsWakugaiAtari());
+    }
+
+    // SetDeme's centre line for the other centres: top 14 - centre, bottom the same as the centre.
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(7, 5)]
+    [InlineData(9, 6)]
+    [InlineData(11, 7)]
+    [InlineData(13, 8)]
+    public void ACentreLineShowsOneNumberInEveryRow(int centre, int number)
+    {
+        ReelController reels = BuildReels();
+        reels.ForceSetStopPosition(14 - centre, centre, centre);
+        Assert.Equal(new[] { number, number, number }, ColumnNumbers(reels, ReelColumn.中));
+        Assert.True(reels.IsReachCenter());
     }
 
     // SetDemeFixed341's 3-4-1 (top 11, centre 5, bottom 17) in the right and centre column.
@@ -47,14 +78,10 @@
     [InlineData(0)]
     public void ANormalSpinRerollsA341Line(int i)
     {
-        EngineLoop.Reset();
-        ReelController reels = new GameObject("ReelController").AddComponent<ReelController>();
-        reels.ReelPrefab = Resources.Load<ReelBase>("Prefabs/Reel");
-        reels.ZugaraPrefab = Resources.Load<ZugaraBase>("Prefabs/Zugara");
-        reels.GenerateReel();
+        ReelController reels = BuildReels();
         reels.ForceSetStopPosition(11 + i, 17 + i, 5 + i);
         ReelColumn column = (ReelColumn)(1 - i);
-        Assert.Equal(new[] { 3, 4, 1 }, new[] { ReelRow.上, ReelRow.中, ReelRow.下 }.Select(row => reels.GetReelDemeNumber(row, column)));
+        Assert.Equal(new[] { 3, 4, 1 }, ColumnNumbers(reels, column));
         Assert.True((bool)typeof(ReelController).GetMethod("IsBadTujouHendouDeme", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reels, null));
     }
 }
